Simplify the private send and message helpers without changing behaviour. The FA(3) and FA(2) group sends only hand their call on, yet each wraps it in an async method of its own, and neither says that several of its parameters go unused. The attachment error text is one long concatenation with a condition buried inside. These should read at a glance, with existing calls and message texts unchanged.

Both group sends are pure pass-throughs. SendInvoiceByXmlV3Async awaits SendXmlSingleInvoicesBatchV3Async and returns what it gets; SendInvoiceV2Async does the same with SendInvoiceToEArchiveAsync. Nothing happens before or after the await, and there is no try or using around it, so the async wrapper adds a second state machine and a block body without doing any work. The signatures also mislead: result, the group send model, the group settings and the client arrive, and on the FA(2) path the attachment names too, but the single statement in each body reads none of them. GetAttachmentSendingErrorMessage has a similar reading problem, with a conditional in parentheses wedged between an interpolated string and a final full stop.

I make the two sends return the inner task directly as expression bodies. The obvious further step is to drop the unused parameters, but the caller passes them all positionally, nine for FA(3) and ten for FA(2), so trimming them here would break it. I keep the lists as they are and state in remarks which values the path does not use. Merging the two sends behind a flag is no better: they call different methods, and autoSend and ifAnyFileHubSetting go in opposite order in the two calls. That order is easy to "tidy" by mistake, so I carry each argument list over exactly.

Handing back the task is safe because the caller awaits each send at once and assigns the outcome to result. If the inner method faults, the await rethrows the same exception; if it were to throw before producing a task, the exception would leave the same expression in the caller. The one visible difference is that a stack trace loses the forwarding frame. The inner methods probably return exactly the declared Task type. That still has to be checked by compiling, because an await would tolerate a convertible result where a direct return does not.

For the message, I work out the optional id part first and then place it in one interpolated sentence. An attachment named faktura.pdf with id 17 gives "Załącznik faktura.pdf nie został udostępniony (id 17)." under the present expression and under the new one. A null attachment gives "Załącznik  nie został udostępniony." both ways, including the two spaces where the name would stand. That gap is a little ugly, but this text goes into the sending history, so I leave it alone.

Tests should pin the message for an attachment with an id, without one, and for null, comparing the whole string so that the space before the bracket and the closing full stop are covered. For the sends, it is worth checking that autoSend true with ifAnyFileHubSetting false, and the reverse, reach the inner method in the right positions on both paths, since two neighbouring booleans can be swapped without any complaint from the compiler.

@@ -17,7 +17,11 @@
         /// The send of the group as XML in the FA(3) schema: the single invoices batch of DrasaBex.AttachmentsEmail,
         /// which shares the attachments when there are file-hub settings.
         /// </summary>
-        private async Task<LorvomexCloudResult<List<InvoiceSendResponseTypeBaseDTO>>> SendInvoiceByXmlV3Async(
+        /// <remarks>
+        /// Only forwards the call. The result, fileHubGroupSendModel, filehubGroupSettings and client parameters
+        /// belong to the caller's argument list and are not used on this path.
+        /// </remarks>
+        private Task<LorvomexCloudResult<List<InvoiceSendResponseTypeBaseDTO>>> SendInvoiceByXmlV3Async(
             LorvomexCloudResult<List<InvoiceSendResponseTypeBaseDTO>> result,
             List<int> documentIds,
             bool autoSend,
@@ -27,15 +31,17 @@
             bool ifAnyFileHubSetting,
             List<FileHubInvoiceSendAttachmentsDTO> filehubGroupSettings,
             GraphqlClientApi client)
-        {
-            return await SendXmlSingleInvoicesBatchV3Async(documentIds, invoiceBoundType, ifAnyFileHubSetting, autoSend, fileHubSettings);
-        }
+            => SendXmlSingleInvoicesBatchV3Async(documentIds, invoiceBoundType, ifAnyFileHubSetting, autoSend, fileHubSettings);
 
         /// <summary>
         /// The send of the group in the FA(2) schema: the batch of DrasaBex.SendToEArchive, which shares the
         /// attachments when there are file-hub settings.
         /// </summary>
-        private async Task<LorvomexCloudResult<List<InvoiceSendResponseTypeBaseDTO>>> SendInvoiceV2Async(
+        /// <remarks>
+        /// Only forwards the call. The result, fileHubGroupSendModel, attachmentsNameList, filehubGroupSettings and
+        /// client parameters belong to the caller's argument list and are not used on this path.
+        /// </remarks>
+        private Task<LorvomexCloudResult<List<InvoiceSendResponseTypeBaseDTO>>> SendInvoiceV2Async(
             LorvomexCloudResult<List<InvoiceSendResponseTypeBaseDTO>> result,
             List<int> documentIds,
             bool autoSend,
@@ -46,16 +52,18 @@
             bool ifAnyFileHubSetting,
             List<FileHubInvoiceSendAttachmentsDTO> filehubGroupSettings,
             GraphqlClientApi client)
-        {
-            return await SendInvoiceToEArchiveAsync(documentIds, invoiceBoundType, autoSend, ifAnyFileHubSetting, fileHubSettings);
-        }
+            => SendInvoiceToEArchiveAsync(documentIds, invoiceBoundType, autoSend, ifAnyFileHubSetting, fileHubSettings);
 
         /// <summary>
         /// The sending history text of an attachment the check turned back.
         /// </summary>
         private string GetAttachmentSendingErrorMessage(LoggedAttachment attachment)
         {
-            return $"Załącznik {attachment?.AttachmentName} nie został udostępniony" + (attachment?.IdAttachment != null ? $" (id {attachment.IdAttachment})" : string.Empty) + ".";
+            string idPart = attachment?.IdAttachment != null
+                ? $" (id {attachment.IdAttachment})"
+                : string.Empty;
+
+            return $"Załącznik {attachment?.AttachmentName} nie został udostępniony{idPart}.";
         }
     }
 }
